When a gated loop-eval run fails, the console only says "Gate: FAIL." and leaves the reader to dig out of the markdown report which criterion fell short and by how much. In a CI log that is often all there is to see. A failed gate should name each missed criterion on the console, with its measured value and the required one. Passing and ungated output stays as it is.

At the moment PrintSummary ends with a single gate line, built from gate.Passed alone: "Gate: PASS." or "Gate: FAIL.". The detail behind that verdict does exist, because AppendCriterion turns a LoopEvalCriterion into a table row with its name, candidate, threshold, comparison and own verdict. That row goes into a StringBuilder, though, and the console gets none of it. Someone reading a build log sees that the gate failed and where the report was written, but if the output directory belongs to a build agent they may have no easy way to open it.

I want the console to print one indented line per missed criterion directly under the verdict. Reusing AppendCriterion is tempting, but it produces a markdown row without its header, which reads poorly in a terminal, and it writes to a StringBuilder instead of a TextWriter. Printing all the criteria on every gated run is another choice, but it makes the passing case noisier for no gain. So I write a small formatter beside AppendCriterion and call it only for criteria whose Passed is false. The existing verdict line keeps its exact text and comes first, so anything that looks for it still finds it.

Rounding needs care. The markdown row shows both numbers to three decimals, and copying that blindly can give a line that contradicts itself. Take a candidate of 0.4996 against a threshold of 0.5 with a comparison of >=: both round to 0.500, and the reader is told that 0.500 misses >= 0.500. When the two rounded texts are equal, I fall back to the unrounded values. If the values really are identical and the comparison is strict, the line shows the same number twice, and the comparison sign explains the miss.

As an example, take a criterion named kept-rate with candidate 0.4, threshold 0.5 and comparison >=. Today the console shows "Gate: FAIL." and nothing more about it. Afterwards that line is followed by "  kept-rate: 0.400, needs >= 0.500". With the candidate at 0.4996 the extra line becomes "  kept-rate: 0.4996, needs >= 0.5". The numbers go through the invariant culture, as the rest of this summary does, so a comma-decimal locale does not alter them.

I go through KeptRate, MeanLift and ParseFailureRate in that order. I take the overall Passed to be the conjunction of those three, which is probably so but worth checking in the gate's own code; otherwise a failure could still print without an explanation. The command-line program and the tests both go through RunAsync, whose signature needs no change. A test should pin a failing gate with one missed and one met criterion, checking that only the missed one is named, then the close-rounding case, and finally that a passing gate prints just its verdict line.

@@ -322,6 +322,23 @@
     private static void AppendCriterion(StringBuilder sb, CultureInfo ci, LoopEvalCriterion c)
         => sb.AppendLine(ci, $"| {c.Name} | {c.Candidate:F3} | {c.Threshold:F3} | {c.Comparison} | {(c.Passed ? "PASS" : "FAIL")} |");
 
+    /// <summary>Describes a missed gate criterion for the console: its value and what it needed to be.</summary>
+    private static string DescribeMiss(CultureInfo ci, LoopEvalCriterion c)
+    {
+        string candidate = string.Create(ci, $"{c.Candidate:F3}");
+        string threshold = string.Create(ci, $"{c.Threshold:F3}");
+
+        // A near miss can round to the threshold itself. For example, 0.4996 against 0.5 would
+        // read "0.500, needs >= 0.500", so the unrounded values are shown instead.
+        if (candidate == threshold)
+        {
+            candidate = string.Create(ci, $"{c.Candidate}");
+            threshold = string.Create(ci, $"{c.Threshold}");
+        }
+
+        return $"{c.Name}: {candidate}, needs {c.Comparison} {threshold}";
+    }
+
     private static void PrintSummary(LoopEvalReport report, LoopEvalGateResult? gate, string outputDir, TextWriter stdout)
     {
         CultureInfo ci = CultureInfo.InvariantCulture;
@@ -335,7 +352,16 @@
             stdout.WriteLine(string.Create(ci, $"Dropped {report.FailedCount} entry(ies): {string.Join(", ", report.FailedEntryIds)}."));
         stdout.WriteLine($"Report written to {Path.Combine(outputDir, MarkdownReportFileName)}.");
         if (gate != null)
+        {
             stdout.WriteLine($"Gate: {(gate.Passed ? "PASS" : "FAIL")}.");
+            // Only missed criteria are listed, in the order of the markdown gate table, so a
+            // passing gate prints nothing beyond its verdict.
+            foreach (LoopEvalCriterion c in new[] { gate.KeptRate, gate.MeanLift, gate.ParseFailureRate })
+            {
+                if (!c.Passed)
+                    stdout.WriteLine($"  {DescribeMiss(ci, c)}");
+            }
+        }
     }
 
     private static bool TryReadValue(string[] args, ref int i, string option, TextWriter stderr, out string value)
